Everything a module registers with the configuration service has to be unregistered by hand, one matching call at a time. The pairs are easy to get wrong: the names do not always correspond, registration takes an entity type while unregistration does not, and several of these members have no documentation. A forgotten call leaves an extension behind after its module has gone. I want a module to be able to register its extensions together and withdraw them all in one step, with each pairing documented. Existing callers and implementers of the service must keep working unchanged.

The service interface offers seven families of registration: custom config pages, configuration controls, copy config providers, drill downs, wizards, configuration pages and configuration sub pages. Each has a call that registers and a separate call that unregisters, and nothing in the contract ties the two together. Whoever registers has to keep a private list of what was registered and later translate it into the right set of unregister calls.

That translation is less mechanical than it looks. RegisterEntityDrillDown is undone by UnregisterDrillDown, and RegisterEntityWizard by UnregisterWizard, so the word Entity disappears on the way back. RegisterConfigPage and RegisterConfigurationPage are two different things, one taking an ICustomConfigPage instance and the other a Type, and their counterparts differ by the same few letters. The wizard, configuration page and sub page members carry no comment at all, so a reader has to guess the pairing from names alone.

The shapes differ too. Most registrations take an EntityType and a Type, while the matching unregistration takes only the Type. I read this as one unregistration covering every entity type the type was registered for, which is the only sensible meaning when no entity type can be passed. The interface does not enforce it, so it is probably true of the implementation and worth confirming there before anyone relies on it.

The obvious place for a new capability would be the interface itself, for example a method that returns a disposable registration. I rule that out, because every class implementing IConfigurationService would stop compiling until it gained the new member. The seven families already expose everything needed to undo a registration, so the feature can sit entirely on top of the existing members, and no implementer has to know about it.

I also consider returning a small disposable from each individual registration. That still leaves the module holding a collection of objects, which is the bookkeeping I want to take away. One object that performs the registrations and remembers them is a better fit, so I add ConfigurationRegistrationScope beside the interface. It is constructed over a service, offers the registration methods under the same names and parameters, and unregisters everything in Dispose.

Keeping the same names matters for adoption. A loader that fetches IConfigurationService today, as the one for copy config providers does, can wrap the service in a scope and send the same registration calls to the scope. The calls read the same, and the only new obligation is to keep the scope and dispose it. A loader that prefers the direct calls carries on exactly as before.

Take a provider type registered for two entity types, say A and B. Under the present contract the module calls RegisterCopyConfigProvider twice and then has to remember that a single UnregisterCopyConfigProvider with that type is the counterpart. With the scope, both registrations reach the service, the first records the pending unregistration and the second finds it already recorded. Dispose then makes one UnregisterCopyConfigProvider call. Repeating the call for a type that is already gone might be harmless or might throw, and recording it once avoids the question.

To recognise a repeat I compare the unregister delegate together with the type. Two delegates made from the same method on the same service are equal, so the pair works as a key without a separate list for each family. It also keeps families apart: if one class were registered both as a configuration page and as a sub page, the two delegates differ and both unregistrations take place. Custom config pages do not go through this check, because there the same instance goes in and comes out, so one unregister call for each register call is the natural rule.

Order is the next decision. Suppose a module registers a drill down and then a wizard. Today the order of removal is whatever the module happens to write. The scope keeps pending work on a stack, so it calls UnregisterWizard first and UnregisterDrillDown second. Undoing in reverse is the safest general rule when a later registration may depend on an earlier one.

Failures need care in both directions. Each method on the scope calls the service first and records the unregistration only afterwards, so a registration that throws leaves nothing to undo. In Dispose each entry is popped before it is invoked. If one unregistration throws, the exception reaches the caller, and a second Dispose continues with the remaining entries instead of repeating the failed one. When everything has gone through, another Dispose finds an empty stack and does nothing.

The record of a type is dropped just before its unregister call runs, not in one sweep at the end. Without that, a type registered again after a partly failed Dispose would look as though it were still recorded and would never be withdrawn. It also means an emptied scope can be used again, which costs nothing and spares me an artificial disposed state.

The overload of RegisterConfigurationSubPage that takes a TaskCustomItem accepts several page types in one call, while UnregisterConfigurationSubPage accepts one. The scope therefore records each page type separately. With two page types, Dispose makes two calls, last page type first. If one of those types was also registered through the EntityType overload, it is still withdrawn only once, since both overloads share the same counterpart.

There are limits to state plainly. IConfigurationService is itself IDisposable, and the scope must not dispose it, because the scope borrows the service and does not own it; the class comment says so. Since unregistration is by type, two modules that register the same type also share its removal, exactly as with direct calls. A module that disposes its scope after the service has been shut down depends on how the service treats late calls, which still has to be checked.

The comments on the interface need to change as well, because the pairing is half of the problem. Each registration gets a remark naming its counterpart, and the undocumented members get a summary. Tests can use a fake service that records calls, and should pin down reverse order, a single unregistration for a type registered for two entity types, separate unregistrations across families, one call for each page type of a custom item, nothing recorded when a registration throws, and a second Dispose that resumes after a failure. They should also assert that the service's own Dispose is never called.

@@ -31,6 +31,10 @@
     /// <event cref="ConfigurationChanged">Occurs when configuration has changed.</event>
     /// <event cref="ConfigurationUnchanged">Occurs when configuration has been unchanged.</event>
     /// <event cref="AddAdditionalConfigurationPages">Occurs when a new configuration page is added.</event>
+    /// <remarks>
+    /// Every extension registered with the service should be unregistered when its owner goes away.
+    /// Use a <see cref="ConfigurationRegistrationScope"/> to unregister a group of extensions at once.
+    /// </remarks>
     public interface IConfigurationService : IService, Lantedor.Workspace.IWorkspaceExtension, IDisposable
     {
         #region Public Events
@@ -189,6 +193,7 @@
         /// Registers the config page with the service.
         /// </summary>
         /// <param name="configPage">The custom config page to register.</param>
+        /// <remarks>Undone by <see cref="UnregisterConfigPage"/>, with the same instance.</remarks>
         void RegisterConfigPage(ICustomConfigPage configPage);
 
         /// <summary>
@@ -196,6 +201,7 @@
         /// </summary>
         /// <param name="entityType">The type of the entity to find the tab type from.</param>
         /// <param name="configurationControl">The configuration control.</param>
+        /// <remarks>Undone by <see cref="UnregisterConfigurationControl"/>.</remarks>
         void RegisterConfigurationControl(EntityType entityType, Type configurationControl);
 
         /// <summary>
@@ -203,8 +209,13 @@
         /// </summary>
         /// <param name="entityType">Type of the entity.</param>
         /// <param name="provider">The provider.</param>
+        /// <remarks>Undone by <see cref="UnregisterCopyConfigProvider"/>.</remarks>
         void RegisterCopyConfigProvider(EntityType entityType, Type provider);
 
+        /// <summary>
+        /// Unregisters the copy config provider.
+        /// </summary>
+        /// <param name="provider">Type of the provider.</param>
         void UnregisterCopyConfigProvider(Type provider);
 
         /// <summary>
@@ -212,12 +223,28 @@
         /// </summary>
         /// <param name="entityType">The type of the entity drill down to register for.</param>
         /// <param name="drillDown">Drill down.</param>
+        /// <remarks>Undone by <see cref="UnregisterDrillDown"/>.</remarks>
         void RegisterEntityDrillDown(EntityType entityType, Type drillDown);
 
+        /// <summary>
+        /// Registers a wizard.
+        /// </summary>
+        /// <param name="entityType">The type of the entity to register the wizard for.</param>
+        /// <param name="wizard">Type of the wizard.</param>
+        /// <remarks>Undone by <see cref="UnregisterWizard"/>.</remarks>
         void RegisterEntityWizard(EntityType entityType, Type wizard);
 
+        /// <summary>
+        /// Registers a configuration page.
+        /// </summary>
+        /// <param name="type">Type of the configuration page.</param>
+        /// <remarks>Undone by <see cref="UnregisterConfigurationPage"/>.</remarks>
         void RegisterConfigurationPage(Type type);
 
+        /// <summary>
+        /// Unregisters a configuration page.
+        /// </summary>
+        /// <param name="type">Type of the configuration page.</param>
         void UnregisterConfigurationPage(Type type);
 
         /// <summary>
@@ -240,26 +267,50 @@
         /// Removes a custom config page from the config service registry.
         /// </summary>
         /// <param name="configPage">The config page to remove.</param>
+        /// <remarks>Counterpart of <see cref="RegisterConfigPage"/>.</remarks>
         void UnregisterConfigPage(ICustomConfigPage configPage);
 
         /// <summary>
         /// Unregisters the configuration control.
         /// </summary>
         /// <param name="configurationControlType">Type of the configuration control.</param>
+        /// <remarks>Counterpart of <see cref="RegisterConfigurationControl"/>.</remarks>
         void UnregisterConfigurationControl(Type configurationControlType);
 
+        /// <summary>
+        /// Registers a configuration sub page for entity types.
+        /// </summary>
+        /// <param name="pageType">Type of the sub page.</param>
+        /// <param name="entityTypes">The entity types to register the sub page for.</param>
+        /// <remarks>Undone by <see cref="UnregisterConfigurationSubPage"/>.</remarks>
         void RegisterConfigurationSubPage(Type pageType, params EntityType[] entityTypes);
 
+        /// <summary>
+        /// Registers configuration sub pages for a custom item.
+        /// </summary>
+        /// <param name="customItem">The custom item to register the sub pages for.</param>
+        /// <param name="pageTypes">Types of the sub pages.</param>
+        /// <remarks>Undone by <see cref="UnregisterConfigurationSubPage"/>, once per page type.</remarks>
         void RegisterConfigurationSubPage(TaskCustomItem customItem, params Type[] pageTypes);
 
+        /// <summary>
+        /// Unregisters a configuration sub page.
+        /// </summary>
+        /// <param name="pageType">Type of the sub page.</param>
         void UnregisterConfigurationSubPage(Type pageType);
 
         /// <summary>
         /// Unregisters a drill down.
         /// </summary>
         /// <param name="drillDownType">Type of the drill down.</param>
+        /// <remarks>Counterpart of <see cref="RegisterEntityDrillDown"/>.</remarks>
         void UnregisterDrillDown(Type drillDownType);
 
+        /// <summary>
+        /// Unregisters a wizard.
+        /// </summary>
+        /// <param name="wizardType">Type of the wizard.</param>
+        /// <remarks>Counterpart of <see cref="RegisterEntityWizard"/>.</remarks>
         void UnregisterWizard(Type wizardType);
 
         IList<IConfigurationTabPage> GetPages(Guid entityId);
@@ -279,4 +330,138 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Registers extensions with a configuration service and unregisters all of them when disposed.
+    /// </summary>
+    /// <remarks>
+    /// Extensions are unregistered in the reverse order of their registration.
+    /// The configuration service itself is never disposed by the scope.
+    /// </remarks>
+    public sealed class ConfigurationRegistrationScope : IDisposable
+    {
+        #region Private Delegates
+
+        private delegate void Unregistration();
+
+        #endregion Private Delegates
+
+        #region Private Fields
+
+        private readonly IConfigurationService m_configurationService;
+
+        private readonly Stack<Unregistration> m_pendingUnregistrations = new Stack<Unregistration>();
+
+        /// <summary>
+        /// The types waiting to be unregistered, with the service method that does it.
+        /// </summary>
+        private readonly List<KeyValuePair<Action<Type>, Type>> m_registeredTypes =
+            new List<KeyValuePair<Action<Type>, Type>>();
+
+        #endregion Private Fields
+
+        #region Public Constructors
+
+        /// <param name="configurationService">The service to register the extensions with.</param>
+        public ConfigurationRegistrationScope(IConfigurationService configurationService)
+        {
+            m_configurationService = configurationService;
+        }
+
+        #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Unregisters everything that was registered through this scope.
+        /// </summary>
+        /// <remarks>
+        /// If an unregistration throws, calling the method again resumes with the remaining ones.
+        /// </remarks>
+        public void Dispose()
+        {
+            while (m_pendingUnregistrations.Count > 0)
+            {
+                Unregistration unregistration = m_pendingUnregistrations.Pop();
+                unregistration();
+            }
+        }
+
+        public void RegisterConfigPage(ICustomConfigPage configPage)
+        {
+            m_configurationService.RegisterConfigPage(configPage);
+            m_pendingUnregistrations.Push(() => m_configurationService.UnregisterConfigPage(configPage));
+        }
+
+        public void RegisterConfigurationControl(EntityType entityType, Type configurationControl)
+        {
+            m_configurationService.RegisterConfigurationControl(entityType, configurationControl);
+            TrackType(m_configurationService.UnregisterConfigurationControl, configurationControl);
+        }
+
+        public void RegisterCopyConfigProvider(EntityType entityType, Type provider)
+        {
+            m_configurationService.RegisterCopyConfigProvider(entityType, provider);
+            TrackType(m_configurationService.UnregisterCopyConfigProvider, provider);
+        }
+
+        public void RegisterEntityDrillDown(EntityType entityType, Type drillDown)
+        {
+            m_configurationService.RegisterEntityDrillDown(entityType, drillDown);
+            TrackType(m_configurationService.UnregisterDrillDown, drillDown);
+        }
+
+        public void RegisterEntityWizard(EntityType entityType, Type wizard)
+        {
+            m_configurationService.RegisterEntityWizard(entityType, wizard);
+            TrackType(m_configurationService.UnregisterWizard, wizard);
+        }
+
+        public void RegisterConfigurationPage(Type type)
+        {
+            m_configurationService.RegisterConfigurationPage(type);
+            TrackType(m_configurationService.UnregisterConfigurationPage, type);
+        }
+
+        public void RegisterConfigurationSubPage(Type pageType, params EntityType[] entityTypes)
+        {
+            m_configurationService.RegisterConfigurationSubPage(pageType, entityTypes);
+            TrackType(m_configurationService.UnregisterConfigurationSubPage, pageType);
+        }
+
+        public void RegisterConfigurationSubPage(TaskCustomItem customItem, params Type[] pageTypes)
+        {
+            m_configurationService.RegisterConfigurationSubPage(customItem, pageTypes);
+            foreach (Type pageType in pageTypes)
+            {
+                TrackType(m_configurationService.UnregisterConfigurationSubPage, pageType);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers to unregister a type. The service unregisters by type only, so a type
+        /// registered for several entity types is remembered once.
+        /// </summary>
+        private void TrackType(Action<Type> unregister, Type type)
+        {
+            var registration = new KeyValuePair<Action<Type>, Type>(unregister, type);
+            if (m_registeredTypes.Contains(registration))
+            {
+                return;
+            }
+
+            m_registeredTypes.Add(registration);
+            m_pendingUnregistrations.Push(() =>
+            {
+                m_registeredTypes.Remove(registration);
+                unregister(type);
+            });
+        }
+
+        #endregion Private Methods
+    }
 }
